The CPU player's chasing and stealing behaviour each spell out the same steps for heading toward a moving target and judging whether it is close enough to act. Have that logic exist once so the two cannot drift apart, with the CPU playing exactly as it does now.

The Chassing and Stealling cases both begin by copying targetPosition.position into moveController.targetPoint, and both later compare Vector3.Distance between the target and this player with a limit. Only the limit differs: catchSafeDistance for a pig, pushSafeDistance for a carrier. What follows is specific to each state, a jump or a hit, and so is the reason for giving up. The shared part is how a moving target is tracked, and a fix to it today has to be made twice.

I move that part into a private FollowTarget that takes the reach, refreshes the target point and returns whether the target is closer than that. Folding the two cases into one would be worse: they ask different objects whether to give up and move on to different states, so a merged version would need branches for nearly every line. A helper for the distance alone would leave the refresh duplicated, and the refresh and the measurement use the same position anyway.

The order needs some care. Both cases refresh the target point before checking whether to give up, so the call has to come first and its result wait in a local. The distance is therefore also computed on a frame where the pig turns out to be caught or the opponent no longer carries one. That only reads positions, and the give-up branch still wins because it is tested first. The two locals need different names, since the sections of a switch share one scope.

Suppose catchSafeDistance is 2, with the pig free at (3,0,0) and the player at (2,0,0). The distance is 1, so the present lines call DoJump and go to Catching; with the helper pigInReach is true and the same happens. With the player at (1,0,0) the distance is exactly 2, the strict comparison fails both ways, and the chase continues. A test should pin down that boundary for both states, and that a caught pig within reach leads to Idle without a jump.

@@ -83,13 +83,13 @@
 		case PorquizaIAState.Chassing:
 			
 			// The target point is refreshed every frame so a moving pig is followed.
-			moveController.targetPoint = targetPosition.position;
+			bool pigInReach = FollowTarget(catchSafeDistance);
 
 			if ( thisPig.IsCaught() ) 
 			{
 				stateIA = PorquizaIAState.Idle;
 			}
-			else if ( Vector3.Distance(targetPosition.position,transform.position)<catchSafeDistance )
+			else if ( pigInReach )
 			{
 				thisPlayer.DoJump();
 				stateIA = PorquizaIAState.Catching;
@@ -147,7 +147,7 @@
 			
 		case PorquizaIAState.Stealling:
 
-			moveController.targetPoint = targetPosition.position;
+			bool carrierInReach = FollowTarget(pushSafeDistance);
 			
 			// Stealing gives up when the opponent no longer carries a pig, otherwise it hits
 			// within pushSafeDistance.
@@ -155,7 +155,7 @@
 			{
 				stateIA = PorquizaIAState.Idle;
 			}
-			else if ( Vector3.Distance(targetPosition.position,transform.position)<pushSafeDistance )
+			else if ( carrierInReach )
 			{
 				thisPlayer.DoHit();
 				stateIA = PorquizaIAState.Hitting;
@@ -190,6 +190,17 @@
 	void OnGameOver()
 	{
 		gameOver = true;
+	}
+	
+	/// <summary>
+	/// Heads for the current position of the target and tells whether it is closer than the
+	/// given reach.
+	/// </summary>
+	private bool FollowTarget(float reach)
+	{
+		moveController.targetPoint = targetPosition.position;
+		
+		return Vector3.Distance(targetPosition.position,transform.position)<reach;
 	}
 			
 	/// <summary>
